The laser-meter steps only ever measure with the chosen meter. The second simulated meter, "Laser 1", is switched on only to fill the device list. Nothing checks that readings from a meter that was not chosen are ignored, whether they arrive in the open calculator, in a section or in the older screen. Nothing checks that choosing a different meter later moves the connection to it. Both are central to having two meters in range, so the sequence should cover them. That means ignored readings along the existing steps, and a switch to the other meter and back at the end.

Today the static constructor switches on "Laser 1" and drops the returned SimulatedMeter. Its comment says the meter is kept in no field and only fills the device list. Every measurement goes through the Measure helper, which always calls Meter.Measure and then Host.RunPending. So the whole sequence proves that the chosen meter's readings arrive. It never proves that the other meter's readings do not. A connection layer that accepted every reading from any switched-on meter would pass every step unchanged.

The second gap is the choice itself. Step1 chooses "Laser 2" once and checks the settings and the checked row. No step ever chooses again. The path where the stored address changes while the app is running, and the next screen has to connect to the new device, is untested.

The header comment and the Meter field's doc describe that state. The header names "the Meter field" among the shared static state. The doc says "Meter is the only meter the steps measure with". Both become false once the second meter is measured with, so both need rewording.

My first decision is to keep the second meter in a static readonly field, Other. I assign it in the static constructor rather than in a field initializer, so it is still switched on after AppTestHost.Init and after the enabled adapter, as today. Meter is a field initializer and runs before Init. Other keeps today's order, because moving the switch-on earlier could change what the device list sees.

For measuring, I keep Measure(float, float) with its signature and make it delegate to a new overload, Measure(SimulatedMeter, float, float). Every existing call stays exactly as it is. New calls name the meter explicitly, so a line like Measure(Other, 2600, 0.1f) reads as what it tests.

I then sharpen the existing steps where the state is well known. In Step3 the calculator shows "1234" after Meter's 1234.4 reading. A reading of 4321 from Other right after must leave "1234" in textValue. Today nothing is measured between the assertion and OK. With the change, "1234" still has to be there after Other's reading, and B still ends at "1234".

In Step4, A on page 0 holds "2400" after the back reading. A front reading of 2600 from Other must leave it at "2400". B must still be "1234" from Step3, which also pins that the direction-chosen writes to A never touch B.

Step5 is the most interesting place because it holds a pending reading. After Meter's first upward reading of 2100, the toast says "Waiting for next measurement..." and C is "?". If Other's upward reading of 1500 were accepted, it would complete the pair: C 2100, D 1500, A 600. With the check, C must still be "?" right after Other's reading. Meter's 1000 must then give C "2100", D "1000" and A "1100", as today. I also assert that page 0's A is still "2400" at the end of Step5. Step6 relies on that value, and the check places a failure in the step that causes it.

In Step6 the adapter is disabled and neither meter should deliver anything. I add a 3200 reading from Other next to Meter's 3000 and update the comment. The existing check that A keeps "2400" after the reopen then covers both meters.

Step7 inlines two things the new steps also need: replacing frameMain with a fresh TabSiteDimensionsFragment under the tag Tab looks up, and reading A from the orientation-1 wall section of the current instance. I move both into helpers, OpenOlderScreen and StoredValue, and have Step7 call them. The behaviour stays the same: the same transaction, the same RunPending, the same Single lookups. After the 1800 from Meter, Step7 also measures 2600 with Other and expects "1800" to remain.

For the device list I add OpenDeviceList, DeviceNames, IsChecked and Choose. They reproduce what Step1 does inline: SelectMenuItem under Assert.True, RunPending, the listBtDevices lookup, the textBtDeviceName texts, the imageCheckBox state, and PerformItemClick with the row index as position and id. Choose asserts that the name is in the list before clicking, so a missing row fails with a readable message and not an index error. I leave Step1 as it is. Its checks are the reference for the choice and already pass as written.

Step8 chooses "Laser 1". It first opens the list and checks that both names are there and that "Laser 2" is still the checked row. That holds from Step1 through the adapter being replaced in Steps 6 and 7. After Choose("Laser 1") the main screen must be current. The settings must hold "00:11:22:AA:BB:01" and "Laser 1", and reopening the list must show only "Laser 1" checked. Then a fresh older screen must connect the new meter. Other's 2700 must land in A, and a 2900 from Meter must leave A at "2700". Under the present code no step does any of this, so switching meters is free to leave the old connection in place.

Step9 chooses "Laser 2" again, checks the settings return to "00:11:22:AA:BB:02" and "Laser 2", and opens another older screen. Other's 3100 must leave A at "2700" and Meter's 2200 must give "2200". This pins that switching back works as well as switching away. It also leaves the installation with the same choice it had after Step1.

Naming needs care because the orderer runs steps by name. Step8 and Step9 sort after Step7, but a Step10 would probably sort before Step2 under name ordering. So I stop at Step9 and put every check for ignored readings inside the existing steps. I use 0.1 rad for every reading on the older screen, because Step7 only shows that a front reading writes A there. Whether a back reading does the same on that screen is still to be checked, so I avoid it.

One thing stays unproven by design: whether the old connection is dropped at the moment of the choice or only when the older screen is replaced. The new steps always open a fresh older screen after choosing, like Step7 does, so they assert only what a newly opened screen does. They do not assert what a screen opened before the choice does.

@@ -1,11 +1,13 @@
 /*
  * Drives the laser meter through the app in one shared installation: the first step picks one of
  * two switched-on simulated meters from the device list, and the later steps open the
- * site-dimensions tab for the first position's first instance and measure into it. The steps share
- * static state: the data directory, the Meter field, the Bluetooth adapter and every value earlier
- * steps stored. Each step therefore relies on the ones before it, and the orderer attribute runs
- * them by name. A step's expected values often come from an earlier step, such as the 2400 in A
- * that Step6 still expects from Step4.
+ * site-dimensions tab for the first position's first instance and measure into it. Along the way
+ * the meter that was not chosen also measures, and its readings must reach nothing; the last two
+ * steps choose it instead and then choose the first meter again. The steps share static state: the
+ * data directory, the Meter and Other fields, the Bluetooth adapter and every value earlier steps
+ * stored. Each step therefore relies on the ones before it, and the orderer attribute runs them by
+ * name. A step's expected values often come from an earlier step, such as the 2400 in A that Step6
+ * still expects from Step4.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,15 @@
         /// </summary>
         static readonly string DataDir = Path.Combine(Path.GetTempPath(), "smartmeasure-laser-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Meter is the only meter the steps measure with, and Step2 switches it off and on again.
+        /// Meter is the meter Step1 chooses and most steps measure with, and Step2 switches it off
+        /// and on again.
         /// </summary>
         static readonly SimulatedMeter Meter = SimulatedMeter.SwitchOn("00:11:22:AA:BB:02", "Laser 2");
+        /// <summary>
+        /// Other is the second meter in the device list. Until Step8 chooses it, its readings must
+        /// reach neither the calculator nor a section; Step9 makes Meter the chosen one again.
+        /// </summary>
+        static readonly SimulatedMeter Other;
 
         /// <summary>
         /// Runs before the first step: it initialises the host on DataDir, enables a default
@@ -53,8 +61,9 @@
         {
             SmartMeasure.Tests.AppTestHost.Init(DataDir);
             BluetoothAdapter.DefaultAdapter = new BluetoothAdapter { IsEnabled = true };
-            // This meter is kept in no field, so it only fills the device list.
-            SimulatedMeter.SwitchOn("00:11:22:AA:BB:01", "Laser 1");
+            // This meter fills the device list, and it is kept in Other so the steps can check
+            // that a meter which is not chosen measures into nothing.
+            Other = SimulatedMeter.SwitchOn("00:11:22:AA:BB:01", "Laser 1");
         }
 
         /// <summary>
@@ -107,8 +116,69 @@
         /// </summary>
         static void Measure(float distanceMm, float inclinationRad)
         {
-            Meter.Measure(distanceMm, inclinationRad);
-            Host.RunPending();
+            Measure(Meter, distanceMm, inclinationRad);
+        }
+
+        /// <summary>
+        /// Measures with the given meter; as with Meter, RunPending follows the reading.
+        /// </summary>
+        static void Measure(SimulatedMeter meter, float distanceMm, float inclinationRad)
+        {
+            meter.Measure(distanceMm, inclinationRad);
+            Host.RunPending();
+        }
+
+        /// <summary>Opens the device list from the main screen's menu.</summary>
+        static ListView OpenDeviceList()
+        {
+            Assert.True(Host.Current.SelectMenuItem(Resource.Id.action_measure_device));
+            Host.RunPending();
+            return Host.Current.FindViewById<ListView>(Resource.Id.listBtDevices);
+        }
+
+        /// <summary>The device names in the order of the list's rows.</summary>
+        static List<string> DeviceNames(ListView list)
+        {
+            return Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i).FindViewById<TextView>(Resource.Id.textBtDeviceName).Text).ToList();
+        }
+
+        /// <summary>Whether the row of the named device is checked.</summary>
+        static bool IsChecked(ListView list, string name)
+        {
+            return list.GetChildAt(DeviceNames(list).IndexOf(name)).FindViewById<CheckBox>(Resource.Id.imageCheckBox).Checked;
+        }
+
+        /// <summary>
+        /// Opens the device list and clicks the named device's row, as Step1 does, which leaves
+        /// the main screen current again.
+        /// </summary>
+        static void Choose(string name)
+        {
+            var list = OpenDeviceList();
+            int row = DeviceNames(list).IndexOf(name);
+            Assert.True(row >= 0, name + " is not in the device list");
+            list.PerformItemClick(list.GetChildAt(row), row, row);
+            Host.RunPending();
+        }
+
+        /// <summary>
+        /// A fresh TabSiteDimensionsFragment replaces the main frame under the tag that Tab looks
+        /// up, so it connects the meter chosen at that moment.
+        /// </summary>
+        static void OpenOlderScreen()
+        {
+            Host.Current.FragmentManager.BeginTransaction().Replace(Resource.Id.frameMain, new TabSiteDimensionsFragment(), "TabSiteDimensionsFragment").Commit();
+            Host.RunPending();
+        }
+
+        /// <summary>
+        /// The value stored for the location in the current instance's wall section with
+        /// orientation 1, read from the data rather than from views.
+        /// </summary>
+        static string StoredValue(string location)
+        {
+            var section = ProjectsProvider.Instance.GetCurrentInstance().WallSections.Single(w => w.Orientation == 1);
+            return section.Details.Single(d => d.LocationID == location).Value;
         }
 
         [Fact]
@@ -186,6 +256,9 @@
                 var calculator = PopupWindow.Showing.Last().ContentView;
                 Measure(1234.4f, 0.1f);     // arrives in whole millimetres (BluetoothLEAndroid rounds it)
                 Assert.Equal("1234", calculator.FindViewById<TextView>(Resource.Id.textValue).Text);
+                // Other was not chosen, so its reading does not replace the calculator's value.
+                Measure(Other, 4321, 0.1f);
+                Assert.Equal("1234", calculator.FindViewById<TextView>(Resource.Id.textValue).Text);
                 // OK writes the calculator's value into B of page 0.
                 calculator.FindViewById<Button>(Resource.Id.btnOK).PerformClick();
                 Host.RunPending();
@@ -209,6 +282,11 @@
             Assert.Equal("2500", Value(0, "A"));
             Measure(2400, 3.0f);     // back
             Assert.Equal("2400", Value(0, "A"));
+            // A front reading from Other reaches no section: A keeps 2400, and B keeps 1234 from
+            // Step3.
+            Measure(Other, 2600, 0.1f);
+            Assert.Equal("2400", Value(0, "A"));
+            Assert.Equal("1234", Value(0, "B"));
 
             // Page 1 is at meter level, so 1.2 rad switches CurrentSection to 1 and writes C, and
             // -1.2 rad writes D.
@@ -236,6 +314,10 @@
             Measure(2100, 1.2f);
             Assert.Equal("Waiting for next measurement...", Toast.Shown.Last().Text);
             Assert.Equal("?", Value(1, "C"));
+            // An upward reading from Other neither completes the held reading nor replaces it:
+            // C is still "?" afterwards.
+            Measure(Other, 1500, 1.2f);
+            Assert.Equal("?", Value(1, "C"));
             Measure(1000, 1.2f);
 
             // The second reading completes both parts: C takes the first reading, 2100, D the
@@ -243,17 +325,20 @@
             Assert.Equal("2100", Value(1, "C"));
             Assert.Equal("1000", Value(1, "D"));
             Assert.Equal("1100", Value(1, "A"));
+            // Both readings stay on page 1, so A on page 0 keeps 2400 from Step4.
+            Assert.Equal("2400", Value(0, "A"));
         }
 
         [Fact]
         public void Step6_BluetoothOffOrNoBluetoothDoesNotCrash()
         {
-            // With the adapter disabled, the arrow turns light blue and the 3000 reading is not
-            // stored, so A keeps 2400 from Step4, even after the tab is reopened.
+            // With the adapter disabled, the arrow turns light blue and neither Meter's 3000 nor
+            // Other's 3200 is stored, so A keeps 2400 from Step4, even after the tab is reopened.
             BluetoothAdapter.DefaultAdapter.IsEnabled = false;
             Host.RunPending();
             Assert.Equal(NotConnected, Arrow(0, "A").LineColor);
             Measure(3000, 0.1f);
+            Measure(Other, 3200, 0.1f);
             ReopenTab();
             Assert.Equal(NotConnected, Arrow(0, "A").LineColor);
             Assert.Equal("2400", Value(0, "A"));
@@ -277,14 +362,66 @@
             // Bluetooth is enabled again, and a TabSiteDimensionsFragment replaces the main frame
             // under the same tag that Tab looks up.
             BluetoothAdapter.DefaultAdapter = new BluetoothAdapter { IsEnabled = true };
-            Host.Current.FragmentManager.BeginTransaction().Replace(Resource.Id.frameMain, new TabSiteDimensionsFragment(), "TabSiteDimensionsFragment").Commit();
-            Host.RunPending();
+            OpenOlderScreen();
             Measure(1800, 0.1f);
 
             // The result is read from the current instance's data rather than from views: the wall
             // section with orientation 1 must hold 1800 in A.
-            var section = ProjectsProvider.Instance.GetCurrentInstance().WallSections.Single(w => w.Orientation == 1);
-            Assert.Equal("1800", section.Details.Single(d => d.LocationID == "A").Value);
+            Assert.Equal("1800", StoredValue("A"));
+
+            // The older screen connects only the chosen meter, so Other's reading leaves 1800.
+            Measure(Other, 2600, 0.1f);
+            Assert.Equal("1800", StoredValue("A"));
+        }
+
+        [Fact]
+        public void Step8_ChoosingTheOtherMeterMovesTheConnectionToIt()
+        {
+            // The device list still lists both meters with Laser 2, chosen in Step1, checked.
+            var list = OpenDeviceList();
+            Assert.Equal(new[] { "Laser 1", "Laser 2" }, DeviceNames(list).OrderBy(n => n));
+            Assert.True(IsChecked(list, "Laser 2"));
+            Assert.False(IsChecked(list, "Laser 1"));
+            Host.Current.OnBackPressed();
+            Host.RunPending();
+
+            // Choosing Laser 1 returns to the main screen and stores its address and name, and
+            // reopening the list shows only its row checked.
+            Choose("Laser 1");
+            Assert.IsType<MainActivity>(Host.Current);
+            Assert.Equal("00:11:22:AA:BB:01", SettingsProvider.Instance.MeasureDeviceAddr);
+            Assert.Equal("Laser 1", SettingsProvider.Instance.MeasureDevice);
+            list = OpenDeviceList();
+            Assert.True(IsChecked(list, "Laser 1"));
+            Assert.False(IsChecked(list, "Laser 2"));
+            Host.Current.OnBackPressed();
+            Host.RunPending();
+
+            // A fresh older screen connects Other: its 2700 is stored in A, and a later reading
+            // from Meter, no longer chosen, leaves 2700.
+            OpenOlderScreen();
+            Measure(Other, 2700, 0.1f);
+            Assert.Equal("2700", StoredValue("A"));
+            Measure(Meter, 2900, 0.1f);
+            Assert.Equal("2700", StoredValue("A"));
+        }
+
+        [Fact]
+        public void Step9_ChoosingTheFirstMeterAgainRestoresItsReadings()
+        {
+            // Choosing Laser 2 again stores its address and name as in Step1.
+            Choose("Laser 2");
+            Assert.IsType<MainActivity>(Host.Current);
+            Assert.Equal("00:11:22:AA:BB:02", SettingsProvider.Instance.MeasureDeviceAddr);
+            Assert.Equal("Laser 2", SettingsProvider.Instance.MeasureDevice);
+
+            // A fresh older screen connects Meter again: Other's 3100 leaves 2700 from Step8, and
+            // Meter's 2200 is stored in A.
+            OpenOlderScreen();
+            Measure(Other, 3100, 0.1f);
+            Assert.Equal("2700", StoredValue("A"));
+            Measure(2200, 0.1f);
+            Assert.Equal("2200", StoredValue("A"));
         }
     }
 }
